Whether two search results count as the same hit depends on one fixed distance, although positions do not all come at the same precision: locations from clickable areas are coarser than text coordinates. A hit from a coarse source that lands slightly too far away therefore stays as a near-duplicate, and code creating the result has no say in it.

Let a result carry its own closeness distance, wider or narrower than today's. When two results differ, the wider distance applies, whichever side is asked. A distance that is not greater than zero is refused. Results without one behave as now, and exact equality is unaffected.

IsCloseTo decides whether two results on the same page are near-duplicates. It requires the distance between their positions to be strictly below m_similarDistanceThreshold, a private constant of 3, and then checks the text and the owning device. The comment on that constant already admits the difficulty: text coordinates have a higher resolution than the locations that come from clickable areas. So one number covers pairs of precise positions and pairs where one side is coarse, and nothing outside the class can influence it.

Raising the constant would be the shortest answer, but it would loosen the test for every pair, including two precise text hits that really are separate. The imprecision belongs to where a result came from, so I want the result itself to carry it. The code that creates a result is the code most likely to know how far its position can be trusted, while the code that compares two results probably sees only a mixed collection.

That also argues against passing a distance to IsCloseTo as an argument. A caller would have to work out the origin of both results before every comparison, and an optional parameter on the existing method could break any place that passes it as a method group. The class already has a pattern for optional detail added after construction: WithPinName changes the instance and returns it, and the netlist search controller chains it onto results. A WithPositionTolerance method in the same shape fits beside it and leaves all the constructors alone. The value is readable as PositionTolerance with a private setter, just as PinName is.

With two results there are two tolerances, and the rule for combining them matters. If only the tolerance of the instance being called counted, a.IsCloseTo(b) and b.IsCloseTo(a) could disagree on distance, and merging would depend on the order of the hits. Taking the larger of the two makes that part symmetric and matches the meaning: a pair is only as precise as its coarser member. The consequence is that a narrower tolerance takes effect only when both sides are narrower than the default, so the comment on IsCloseTo should say that the larger one applies.

Take two results with the same text, page and owning device whose positions are 4 apart. Today the test is 4 < 3, so they stay separate whatever their origin. If one of them carries a tolerance of 5 and the other keeps the default, the limit becomes 5, 4 < 5 holds, and they count as close from either side. If neither carries anything, the limit is the larger of 3 and 3, so 2.9 is still close and 3.0 still is not. Existing callers see no difference until someone sets a tolerance.

The comparison stays strict, which decides what input is acceptable. With zero on both results, even two hits at the same position would fail, because 0 < 0 is false. A negative value makes no sense as a distance, and NaN would make every comparison false. I refuse all three with an ArgumentOutOfRangeException, writing the check as a negated greater-than so that NaN is caught by the same condition. Failing when the value is set is much easier to trace than a duplicate that quietly never merges.

Equality must not pick this up. Two results with the same text, page, position and owning device are the same hit however loosely one of them may be matched, so Equals keeps its present fields and only its comment grows to name the tolerance among the things it ignores. The owning device check inside IsCloseTo stays as it is as well, so a wide tolerance on a pin does not excuse a different owning device. The comment on the constant has to change too, since 3 becomes the default and no longer the only limit.

A test should pin the default boundary at 2.9 and 3.0, then a pair 4 apart with a tolerance of 5 on one side only, asked in both directions. It should also cover a tolerance of 1 on both sides, where a distance of 2 is no longer close, and the same 1 on one side only, where it still is. Zero, a negative number and NaN should each throw, and two otherwise equal results with different tolerances should remain equal.

@@ -8,7 +8,8 @@
     /// </summary>
     internal class SearchResult {
         /// <summary>
-        /// The maximum distance between search result before two are considered different. Our current text coordinates have a higher
+        /// The default maximum distance between search result before two are considered different. A single result can carry
+        /// another one, see <see cref="PositionTolerance"/>. Our current text coordinates have a higher
         /// resolution than the locations given from the clickable areas. 
         /// </summary>
         private const int m_similarDistanceThreshold = 3;
@@ -50,6 +51,12 @@
         public string PinName { get; private set; }
 
         /// <summary>
+        /// The distance below which another result can count as the same hit in IsCloseTo. Results
+        /// whose position comes from a coarser source can carry a wider tolerance than the default.
+        /// </summary>
+        public double PositionTolerance { get; private set; } = m_similarDistanceThreshold;
+
+        /// <summary>
         /// Calculate the distance to the given search result
         /// </summary>
         /// <param name="otherResult">The search to compare to</param>
@@ -70,7 +77,7 @@
         }
 
         /// <summary>
-        /// Descriptor, DeviceSearchType and PinName play no part in equality.
+        /// Descriptor, DeviceSearchType, PinName and PositionTolerance play no part in equality.
         /// </summary>
         public bool Equals(SearchResult other) {
             if (other == null) {
@@ -92,12 +99,13 @@
         }
 
         /// <summary>
-        /// other must not be null. The threshold is strict: a distance of 2.9 counts as close, 3.0
-        /// does not.
+        /// other must not be null. The larger PositionTolerance of the two results applies, so the
+        /// order of the comparison does not matter for the distance. The threshold is strict: with
+        /// the default tolerance on both sides a distance of 2.9 counts as close, 3.0 does not.
         /// </summary>
         public bool IsCloseTo(SearchResult other) {
             return Page == other.Page
-                && Position.GetDistanceFrom(other.Position) < m_similarDistanceThreshold
+                && Position.GetDistanceFrom(other.Position) < Math.Max(PositionTolerance, other.PositionTolerance)
                 && TextEqualWithBookmarkPrefix(other)
                 && CompareOwningDevice(other);
         }
@@ -137,6 +145,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the PositionTolerance used by IsCloseTo. Changes this instance and returns it for
+        /// chaining, not a copy.
+        /// </summary>
+        /// <param name="tolerance">The distance, in the same units as DistanceFrom. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is zero, negative or NaN.</exception>
+        public SearchResult WithPositionTolerance(double tolerance) {
+            // Negated so that NaN is refused too. Zero is refused because the strict comparison in
+            // IsCloseTo would keep two results apart at the same position if both carried it.
+            if (!(tolerance > 0)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be greater than zero.");
+            }
+
+            PositionTolerance = tolerance;
+            return this;
+        }
+
         private bool TextEqualWithBookmarkPrefix(SearchResult other) {
             // "COR1" splits into ("CO", "R1") and "R1" into ("", "R1"), so they match; "COR1" and
             // "PIR1" do not. A bare "CO" keeps "CO" as the remainder, because the remainder needs
